The view can tell background layers from the rest, but not the player's interface from the scene. Anyone who wants a clean picture of the map, or a scripted scene without selection circles, life bars, captions and cursor, has to know the raw z-index numbers. Let callers ask whether a basic z-index belongs to the interface, and let them choose whether scenario layers count. Effects and fog of war belong to the scene, and so does any layer sharing its index with scene content. All existing z-indexes and the background test must stay as they are.

The class answers one question about an index today, and that is whether it counts as background. IsBackGround compares with 380000, so everything from unit shadows upward falls into a single "not background" heap. A corpse, a life bar, an explosion, the fog and the mouse cursor are all the same to it. Nothing here lets a caller say "draw the scene but leave out what is only there for the player".

The need is easy to name from the layers themselves. A clean picture of the map or a scripted scene wants units, projectiles, effects and fog, and does not want selection circles, bars, captions or the cursor. Without help from this class a caller would have to copy numbers such as 650000 into its own code, and those copies would go stale the moment a layer moves.

My first thought is a second threshold, mirroring IsBackGround: everything above some number is interface. The values rule it out. The selection circle sits at 450000, under cadavers at 475000 and the units above them. Bars start at 650000, but FX and Particle2D are at 800000, and then the selection rectangle follows at 850000. Fog of war is at 920000, with the cursor above it at 950000. Interface and scene alternate, so any single cut either hides explosions or leaves life bars on screen.

Moving the layers so that one cut would work is not acceptable either. The numbers decide who draws over whom: a selection circle has to stay beneath the unit it surrounds, and the cursor has to stay above the fog. The order is right as it stands. Only the knowledge of which stretch is which is missing.

Another possibility is to ask by layer name instead of by number. That reads nicely, but leaves are constructed with an int from ZIndex, and the existing background test in LeefCommon passes its BasicZIndex. By the time somebody decides whether to draw a leaf, the name is probably gone. So the new question, IsInterface, takes the same kind of argument as IsBackGround, and a leaf can answer both from what it already holds.

Within that, I prefer stretches to a list of exact values. The world client already adds i * 100 to the BACKGROUND_0 index to stack its background pieces, so an index a little above a layer's base is a normal thing in this program. If someone did the same with captions and passed 900100, an exact match on 900000 would call it scene. Comparing against the start of each layer from the top down treats it as part of the caption layer, which is what the caller means.

The stretches need eight borders: 450000, 475000, 650000, 800000, 850000, 920000, 950000 and 980000. Each of them is also a value that ZIndex assigns. Writing them twice would build in exactly the drift I want to spare callers, so I name them once as private constants and let both the switch and the new method read them. The remaining layers keep their literals, because no border depends on them. The values are identical, so ZIndex returns the same results as before, and the 380000 comparison is not touched at all.

The scenario layers at 980000 need a decision of their own. For a clean picture they are clutter like any other text. For a scripted scene they are probably the very thing the player is supposed to read while the rest of the interface is gone. Both wishes are reasonable and neither is an obvious default, so the caller states it through a bool parameter. Every other layer gives the same answer whichever way that choice goes.

Two examples show the difference. Take a life bar at 650000 and an effect at 800000. Under the present lines the only available answer is zindex < 380000, which is false for both, so they cannot be told apart. With the new method the life bar fails the comparison with 800000, passes the one with 650000 and is reported as interface. The effect passes the comparison with 800000 first and is reported as scene. A scenario tip at 980000 returns whatever the caller asked for.

Some names cannot be honoured exactly. UnitSign shares its index with movers and buildings, and StickerUI shares one with Sticker4. From the number alone they are indistinguishable from scene content. Calling them interface would make units or ground stickers vanish, which is far worse than leaving a sign on screen, so they count as scene, and I say so in a comment above the method. Giving them indexes of their own would alter drawing order, and that is a separate decision.

The index must be the basic one. The class comment says that Project adds a Y-based offset to every non-zero value, and such an offset could carry an index across a border; how large it gets still has to be checked. I therefore extend the class comment to say that both questions are meant for the index ZIndex returns. At the low end, the -1 that an unmapped name yields is below 450000, so it is not interface, and neither is the ground at 0 or the negative index of the picture behind the map. Since the lowest interface border lies above 380000, no index can be background and interface at once.

A test should pin both sides of each border, since an off-by-one there is the likeliest mistake: 449999 is scene and 450000 interface, 474999 interface and 475000 scene, 649999 scene and 650000 interface, and 799999 interface and 800000 scene. The upper half works the same way: 850000 turns to interface, 920000 back to scene and 950000 to interface again. From 980000 upward the result should equal the flag, and 979999 should be true with either flag.

It is also worth a check that ZIndex still gives 450000 for SelectionCircle, 475000 for Cadaver, 800000 for Particle2D and 920000 for TileCenterBasedSorting0, because those cases now take their value from a constant. Existing callers need no change: the signatures they use are the same, and nothing is hidden until some view code asks the new question and acts on it.

@@ -1,20 +1,78 @@
 
 
 /*
- * Maps leaf layer names to numeric z-indexes and decides which indexes count as background. Enum
- * values that share a case get the same index. TLeefCommonWithElementStd.Project adds a Y-based
- * offset on top of every non-zero value.
+ * Maps leaf layer names to numeric z-indexes and decides which indexes count as background and
+ * which count as player interface. Enum values that share a case get the same index.
+ * TLeefCommonWithElementStd.Project adds a Y-based offset on top of every non-zero value, so both
+ * questions are meant for the basic index that ZIndex returns, not for a projected one.
  */
 namespace Client.View
 {
     public class THelperLeef
     {
+        // Layers at which the stack changes between scene and interface, from bottom to top. ZIndex
+        // and IsInterface both read these values, so a layer that moves takes its border along.
+        private const int Z_SELECTION_UNIT = 450000;
+        private const int Z_CADAVER = 475000;
+        private const int Z_UNIT_BAR = 650000;
+        private const int Z_FX = 800000;
+        private const int Z_SELECTION_RECTANGLE = 850000;
+        private const int Z_FOG_OF_WAR = 920000;
+        private const int Z_MOUSE_CURSOR = 950000;
+        private const int Z_SCENARIO = 980000;
+
         public static bool IsBackGround(int zindex)
         {
             // 380000 lies between CacheScenery (350000) and ShadowUnit (400000). Ground, stickers,
             // scenery and cached scenery are therefore background, while unit shadows and
             // everything above them are not.
             return zindex < 380000;
+        }
+
+        // Tells whether a basic index belongs to the player interface rather than to the scene.
+        // Interface and scene layers alternate, so one threshold is not enough. UnitSign shares its
+        // index with movers and buildings, and StickerUI with Sticker4: both count as scene.
+        public static bool IsInterface(int zindex, bool scenarioIncluded)
+        {
+            // A scripted scene may want to keep its texts while the rest of the interface is
+            // hidden, so the caller decides about the scenario layers.
+            if (zindex >= Z_SCENARIO)
+            {
+                return scenarioIncluded;
+            }
+
+            if (zindex >= Z_MOUSE_CURSOR)
+            {
+                return true;
+            }
+
+            // The fog hides a part of the map, it must stay when the interface goes away.
+            if (zindex >= Z_FOG_OF_WAR)
+            {
+                return false;
+            }
+
+            // Selection rectangle, texts and tower captions.
+            if (zindex >= Z_SELECTION_RECTANGLE)
+            {
+                return true;
+            }
+
+            // Effects and particles.
+            if (zindex >= Z_FX)
+            {
+                return false;
+            }
+
+            // Unit bars, debug grid and selection mark.
+            if (zindex >= Z_UNIT_BAR)
+            {
+                return true;
+            }
+
+            // From cadavers up to projectiles everything is scene. Below them only the selection
+            // drawn under the units is interface.
+            return zindex >= Z_SELECTION_UNIT && zindex < Z_CADAVER;
         }
 
         public static int ZIndex(TLeefZIndex leefZIndex)
@@ -72,11 +130,11 @@
                     break;
                 case TLeefZIndex.SelectionUnit:
                 case TLeefZIndex.SelectionCircle:
-                    res = 450000;
+                    res = Z_SELECTION_UNIT;
                     break;
                 case TLeefZIndex.Cadaver:
                 case TLeefZIndex.CLOTHING_PLUS:
-                    res = 475000;
+                    res = Z_CADAVER;
                     break;
                 case TLeefZIndex.ArtifactOnGround:
                     res = 500000;
@@ -96,7 +154,7 @@
                     break;
                 case TLeefZIndex.UnitBar:
                 case TLeefZIndex.LifeBar:
-                    res = 650000;
+                    res = Z_UNIT_BAR;
                     break;
                 case TLeefZIndex.DebugGridOnGround:
                     res = 700000;
@@ -106,10 +164,10 @@
                     break;
                 case TLeefZIndex.FX:
                 case TLeefZIndex.Particle2D:
-                    res = 800000;
+                    res = Z_FX;
                     break;
                 case TLeefZIndex.SelectionRectangle:
-                    res = 850000;
+                    res = Z_SELECTION_RECTANGLE;
                     break;
                 case TLeefZIndex.Text:
                 case TLeefZIndex.TowerCaption:
@@ -117,16 +175,16 @@
                     break;
                 case TLeefZIndex.FogOfWar:
                 case TLeefZIndex.TileCenterBasedSorting0:
-                    res = 920000;
+                    res = Z_FOG_OF_WAR;
                     break;
                 case TLeefZIndex.MouseCursor:
                     // The cursor sits above fog of war and text, and below only the scenario
                     // layers.
-                    res = 950000;
+                    res = Z_MOUSE_CURSOR;
                     break;
                 case TLeefZIndex.ScenarioTip:
                 case TLeefZIndex.Scenario:
-                    res = 980000;
+                    res = Z_SCENARIO;
                     break;
             }
 
